When the connection pool cannot hand out a provider, nothing records why. An unrecognised provider type silently gives the caller null, and an exception while settings are read or a provider is built carries no guarantee of naming the connection concerned. A successful first build leaves no trace either, although it can hold up every other request. We want diagnostic output that says which connection was built, as what and how long it took, and which one failed or is misconfigured. Routine repeat requests must stay quiet, and callers must get the same results and exceptions as today.

The pool has three outcomes worth knowing about, and today it reports none of them. A provider can be built and put in `_connections`, a step such as `StorageSetting.GetDBProviderCtx` or a provider constructor can throw, or the configured type can match no case, in which event `provider` stays null and is returned as is. The last is the worst to diagnose, because the null travels to the caller and probably ends as a null reference somewhere that says nothing about settings.

Callers make this more pressing. They ask for fixed names such as "NgmMain", "TkrDB" and "ToukiboDB" from many data access classes, and at least one does so in a field initializer. A bad setting for one name can therefore show up in several unrelated places, so the only sensible spot to state the cause once is here, where the name, its canonical form and the configured type are all at hand.

For output I use `System.Diagnostics.Trace`. It needs no new dependency, and whoever runs the program can attach a listener without the pool knowing about it. The application may have a logger of its own, but I have no basis for assuming its interface. The calls only take effect when the assembly is compiled with the TRACE symbol, which is usual for standard project configurations but still has to be checked for this one.

For failures I want one handler around the whole request, since canonicalizing the name, reading settings, fetching the schema repository and constructing the provider can each throw. Wrapping the body of the lock in a try block would push everything one level deeper for no gain. Instead `GetProvider` becomes a thin method that calls a private `FindOrCreateProvider`, which keeps the existing lock and body. The handler traces the requested name with the full exception text, whose stack shows which step failed, and then uses a bare `throw`, so the same exception object still reaches the caller. It also runs after the lock is released, so a slow listener does not hold up other requests in that case.

The unknown type needs more care. Null is deliberately not cached, so each later call for that name reads the settings and falls into the default branch again. A plain warning there would repeat on every request and bury everything else. I remember the last unknown type traced per canonical name and warn only when there is none or it differs. A plain set of names would also stop the repetition, but it would hide the case where someone corrects the setting to another wrong value. The dictionary is touched only from inside the lock, so it needs no protection of its own.

Take "TkrDB" configured with an unsupported type. Under the present lines, two calls return null twice and leave no record. Under the new lines both calls still return null, the first writes a warning with the name, the key and the type, and the second is silent. If the setting then becomes a supported type, the next call builds and caches a provider as it does now, and an informational line records it.

Take "NgmMain" configured as `DaoJet36`. Today the first call builds a `JetDBProvider` silently. Now the same call also writes that class name, the connection name, the key, the type and the elapsed milliseconds. The stopwatch starts before the settings are read, because that work happens under the shared lock too, and a slow first build for one name delays requests for all others. The second call returns from the cache before the stopwatch is created, so the common path gains only a method call and a try block.

Both the requested name and the canonical key go into the messages because they play different parts: the key selects the cached entry, while the settings are looked up with the name as passed. When a lookup misses because of spelling, seeing the two side by side should make it plain. I leave the `ctx` object out of every message, since it describes the connection and probably holds details that do not belong in a log. The configured type is read once into a local, in the same order as before, so the switch and the messages agree on its value.

A test should attach a listener and pin down that a first build writes one informational line and a repeat writes nothing, that two calls with the same unknown type give null twice but one warning, that a changed unknown type warns again, and that a throwing settings lookup writes one error naming the connection and still surfaces the original exception. As the pool's state is static, such tests need a distinct connection name each.

@@ -4,8 +4,12 @@
  * picks the provider class. Each provider is given the schema repository singleton, so all
  * providers read table definitions from the same cache. The cache check and any creation run under
  * one lock, so concurrent first requests for a name build a single provider.
+ * Building a provider, a failure to do so and an unknown provider type are reported through
+ * System.Diagnostics.Trace; requests answered from the cache are not.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalsaLia.Database;
 using JalsaLia.Database.Provider;
 using JalsaLia.Util;
@@ -23,6 +27,12 @@
         /// exactly as passed in.
         /// </summary>
         private static Dictionary<string, IDBProvider> _connections = new Dictionary<string, IDBProvider>();
+
+        /// <summary>
+        /// The unknown provider type last traced per canonicalized name, so that a repeated
+        /// request does not repeat the warning. Only used while holding _syncObj.
+        /// </summary>
+        private static Dictionary<string, string> _reportedTypes = new Dictionary<string, string>();
 
         private static IConnectionPool _instance = null;
 
@@ -44,7 +54,37 @@
         }
 
         private static object _syncObj = new object();
+
+        /// <summary>
+        /// Returns the shared provider for the name, or null if its provider type is unknown.
+        /// A failure is traced with the name and then reaches the caller unchanged.
+        /// </summary>
         public IDBProvider GetProvider(string connectionName)
+        {
+            try
+            {
+                return FindOrCreateProvider(connectionName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to get the provider for connection '{0}': {1}", connectionName, ex);
+                throw;
+            }
+        }
+
+        private static void ReportUnknownType(string connectionName, string key, string providerType)
+        {
+            string reportedType;
+            if (_reportedTypes.TryGetValue(key, out reportedType) && reportedType == providerType)
+            {
+                return;
+            }
+            _reportedTypes[key] = providerType;
+            Trace.TraceWarning("Connection '{0}' (key '{1}') has the unknown provider type '{2}'; no provider was built.",
+                connectionName, key, providerType);
+        }
+
+        private IDBProvider FindOrCreateProvider(string connectionName)
         {
             lock (_syncObj)
             {
@@ -53,10 +93,12 @@
                 {
                     return _connections[cannonicalConnectionName];
                 }
+                Stopwatch watch = Stopwatch.StartNew();
                 IDBProvider provider = null;
                 IConnectCtx ctx = StorageSetting.GetDBProviderCtx(connectionName);
                 ISchemaRepository schemaRepository = G2DBSchemaRepository.Instance;
-                switch (StorageSetting.GetDBProviderType(connectionName))
+                var providerType = StorageSetting.GetDBProviderType(connectionName);
+                switch (providerType)
                 {
                 case DBProviderType.DaoJet36:
                     provider = new JetDBProvider((IKVBag)ctx, schemaRepository);
@@ -67,12 +109,16 @@
                 // An unknown provider type yields null, and null is not cached, so a later call
                 // for the same name tries again.
                 default:
+                    ReportUnknownType(connectionName, cannonicalConnectionName, Convert.ToString(providerType));
                     break;
                 }
 
                 if (provider != null)
                 {
                     _connections.Add(cannonicalConnectionName, provider);
+                    Trace.TraceInformation("Built {0} for connection '{1}' (key '{2}', type '{3}') in {4} ms.",
+                        provider.GetType().Name, connectionName, cannonicalConnectionName, providerType,
+                        watch.ElapsedMilliseconds);
                 }
                 return provider;
             }
